An NPC's looping environment action (the one picked from the current weather or period) is requested again on every second evaluation for as long as the same weather or period lasts, although the checker is meant to leave a running action alone. A loop should be started once and then left to run. It should be played again only when a different action is called for, when some other behaviour has taken over the NPC in the meantime, or when the clip could not start. Otherwise the loop risks being restarted over and over and never playing through.

The checker has a flag, `mStart`, whose stated job is to block re-selection while an action is already running. `Trigger` sets it to true just before it plays `mActName` with `WrapMode.Loop`, and both the weather branch and the period branch of `CheckSpecial` only select when it is false. On its own that would be enough to play a loop once.

The `NoTrigger` override undoes it. Its comment says it clears `mStart` on any poll that does not fire, and a poll on which `CheckSpecial` declines because the action is already running is exactly such a poll. So the guard works once, its refusal counts as not firing, and not firing wipes the guard. The next evaluation finds `mStart` false, returns true, and `Trigger` plays the same clip again.

Take a weather whose entry in `WeatherActs` is "Umbrella", with nothing changing over four evaluations. Today the first returns true and plays "Umbrella". The second sees `mStart` true, falls through to `return false`, and `NoTrigger` clears the flag. The third returns true and plays "Umbrella" again, and the fourth clears once more. That is two `Play` calls in four evaluations, and it goes on like that. With the new lines the first evaluation plays the clip and the next three return false with `mStart` still true, so there is one call. This assumes the shared gate in `BaseActChecker` lets an `EnvAct` checker through while `EnvAct` is the current type. It probably does, since otherwise this checker could not reset the action type once the weather stops matching, but it is worth confirming.

Whether each repeated `Play` visibly rewinds the loop depends on the animation component, which I still have to check. Probably it does in at least some cases, and even if it does not, the repeated request defeats what the flag is for. I would rather fix the decision here than lean on how `Play` treats a clip that is already playing.

Simply deleting `NoTrigger` is tempting but wrong. The accidental clearing currently does two useful things: it lets a changed weather or period replace the running clip, and it brings the environment action back after something else has played over it. With only the flag left, an NPC that started "Umbrella" would keep it when the weather moved to another entry, and would not pick it up again after a collision or a conversation.

So I make the question more precise than started or not. An action counts as running only if `mStart` is set, the controller's `CurActionType` is still `EnvAct`, and `mActName` equals the clip now wanted. `Trigger` already writes `EnvAct` to the controller, and the other behaviours probably write their own type when they take over, so the controller already records an interruption and no second bookkeeping is needed. The one to check is the moving state: if it plays a walk clip without touching `CurActionType`, the environment action would not return by itself afterwards.

The comparison goes into one small helper, `SelectAct`, because the weather and period branches need the same answer and differ only in the dictionary they read. Weather keeps precedence, since the order of the branches is untouched. When the helper decides to play, it drops `mStart` and stores the new name before returning true, so a selection that for any reason is not followed by `Trigger` cannot later be taken for a running clip. A change of clip is also picked up sooner. Today the evaluation that notices new weather with the flag set is spent clearing it and the switch waits for the next one, whereas now that same evaluation selects. If the weather changes but maps to the same clip name, the loop carries on.

There is one more thing the constant replaying hides. If the clip is not available at the first attempt, a later attempt still gets it going. If `Trigger` went on setting `mStart` to true unconditionally, a single miss would now be permanent. I therefore set the flag after `Play`, from whether the controller's animator reports a positive length for the clip, and a missing animator also leaves it false. Such an action keeps being retried, on each evaluation that reaches it instead of every second one, which is a little more eager than now but confined to clips that did not start.

Nothing changes for callers. `NpcController` constructs the checker with a sprite and itself and adds it to a list of `BaseCkecker`, and the constructor, `mStart`, `mActName`, `CheckSpecial` and `Trigger` keep their signatures. A call to `NoTrigger` through the base type still resolves, only to the inherited version. The comments that describe `mStart` as the whole guard have to be reworded along with the logic.

A test should count `Play` calls. Several evaluations under constant weather give exactly one. Switching from "Umbrella" to another entry gives one more call with the new name. Setting `CurActionType` to `IdleAct` and evaluating again gives one more with the same name. A clip that reports length 0 leaves `mStart` false and is requested again. The case with neither a weather nor a period match should still reset `mStart`, so that the same clip starts afresh when its weather returns.

@@ -957,7 +957,14 @@
     /// </summary>
     public class NpcPeriodCkecker : BaseActChecker
     {
+        /// <summary>
+        /// True once `mActName` has been started. The clip still counts as running only while the
+        /// controller's action type is `EnvAct`.
+        /// </summary>
         public bool mStart = false;
+        /// <summary>
+        /// Clip selected by the last `CheckSpecial` that asked for a trigger.
+        /// </summary>
         public string mActName = "";
         public NpcPeriodCkecker(NpcSprite npc, NpcController controller)
             : base(npc, controller)
@@ -968,8 +975,9 @@
         }
 
         /// <summary>
-        /// `mStart` blocks re-selection while an action is already running. When neither weather
-        /// nor period matches, it resets `mStart` and the controller's action type.
+        /// Passes only when the action for the current weather or period is not already running.
+        /// When neither weather nor period matches, it resets `mStart` and the controller's action
+        /// type.
         /// </summary>
         public override bool CheckSpecial()
         {
@@ -977,19 +985,11 @@
             int mcurweather = (int)NpcBehiviorLogic.GetCurWeather();
             if (mNpcInfo.WeatherActs.ContainsKey(mcurweather))
             {
-                if(!mStart)
-                {
-                    mActName = mNpcInfo.WeatherActs[mcurweather];
-                    return true;
-                }
+                return SelectAct(mNpcInfo.WeatherActs[mcurweather]);
             }
             else if (mNpcInfo.PeriodActs.ContainsKey(mcurPeriod))
             {
-                if (!mStart)
-                {
-                    mActName = mNpcInfo.PeriodActs[mcurPeriod];
-                    return true;
-                }
+                return SelectAct(mNpcInfo.PeriodActs[mcurPeriod]);
             }
             else
             {
@@ -999,22 +999,33 @@
             return false;
         }
         /// <summary>
-        /// Marks the action as running and loops it. Returning 0 gives no timed end.
+        /// Loops the selected action and marks it as running. Returning 0 gives no timed end.
         /// </summary>
         public override int Trigger()
         {
-            mStart = true;
             mController.CurActionType = NpcActType.EnvAct;
             mCurSprite.Animation.Play(mActName, WrapMode.Loop, false);
+            // A clip without a length cannot have started, so it is not marked as running and a
+            // later evaluation tries it again.
+            mStart = mController.Animator && mController.Animator.GetClipLength(mActName) > 0;
             return 0;
         }
         /// <summary>
-        /// Clearing `mStart` on any poll that does not fire lets `CheckSpecial` pick and play an
-        /// action again on a later evaluation.
-        /// </summary>
-        public override void NoTrigger()
-        {
+        /// Returns true when `actName` has to be played: nothing has been started, a different
+        /// clip is running, or another behaviour has taken over the controller's action type.
+        /// </summary>
+        private bool SelectAct(string actName)
+        {
+            bool isRunning = mStart
+                && mController.CurActionType == NpcActType.EnvAct
+                && mActName == actName;
+            if (isRunning)
+                return false;
+
+            // The new clip does not count as running until `Trigger` has played it.
             mStart = false;
+            mActName = actName;
+            return true;
         }
     }
 }
